A script that subscribes to the character delegates after an event has fired learns nothing until the next one. An HP or poise bar that appears mid-fight stays wrong until the value next changes, and an effect that joins during a block, a parry stance or a jump cannot tell that it is under way. Late listeners should be able to receive the latest reported HP or poise pair as they join, and to read whether the character is in the air, in parry stance or in block stance. Existing subscriptions and invocations must keep working as they do now.

The component is a set of public delegate fields, and a field only knows who is listening, not what was last said. When HP is reported through delegate_onHpChange, the pair goes to whoever has joined by then and is gone. The same holds for delegate_onPoiseChange, for the ground and air fields, and for the parry and block stance pairs. These differ from momentary events such as a weapon change: each describes something that remains true until the next report, so a late listener really has missed information it still needs.

Take a report of 30 and 120. A bar that has already joined takes the ratio and draws a quarter. A bar that does += one frame later gets no call, and shows whatever it started with until HP moves again. With the new subscription method the late bar is added to the same field and is called at once with 30 and 120, so it draws the same quarter. If nothing has been reported yet, it is only added and waits, exactly as with += today.

Stances show the other half of the problem. If delegate_onBlockStance fires and a shield effect joins afterwards, the next thing it hears is delegate_onBlockStanceEnd, an end with no start. With the state remembered, isInBlockStance is true between those two calls, so the effect can read it while joining and begin in the right condition. After the end call it reads false again. isInParryStance behaves the same way for its own pair, and the two flags are independent because the fields are.

I treat the two shapes differently on purpose. An on or off state is a single bool, and false is a sensible answer before any report, so a readable property is enough. HP and poise come as a pair, and there is a real third case where nothing has been reported, which must not be confused with 0 and 0. Making every bar check for that and then call its own handler would spread the same few lines around, so for those two the component performs the first call itself. Internally a nullable Vector2 holds the pair, with current in x and max in y, and null stands for no report.

The recording has to work without touching anyone who raises events. CharacterHandler invokes delegate_onEnterGround's kind of field directly from outside, as CharacterCombatHandler does with delegate_onBlockStance and delegate_onBlockStanceEnd, so there is no method here through which reports pass. Turning the fields into events or routing raises through methods would break those outside invocations. The component can instead be an ordinary subscriber to its own fields. It joins eight of them in Awake, and every present ?.Invoke then reaches the recorder along with the other listeners.

Timing matters for that. If another component reported initial HP in its own Awake before this one had run, the first value would be lost, which is probably the very value a bar wants. A DefaultExecutionOrder of -1000 puts this Awake ahead of scripts with default order among objects loaded together. It does not help an object that is still inactive, since Awake waits for activation; reports made before then go unrecorded. That is a limit I accept rather than adding a constructor to a MonoBehaviour.

Joining first has a second benefit: the recorder normally runs before other listeners, so a listener that reads isInAir from inside an enter-air callback already sees true. It also keeps a listener that joins during an HP report from being handed the previous pair. The list being invoked is fixed once the invocation starts, so the newcomer is not in it, and it receives the fresh pair once through the immediate call.

Two things follow from using plain fields. Anyone who assigns one of them with = instead of += drops the recorder, as they would drop every other listener, so the comment by Awake says so. Also, these eight fields are no longer null after Awake. Callers that use ?.Invoke are unaffected, but any code that compares one of them with null to ask whether somebody is listening would get a different answer; I think that is unlikely, yet it should be checked. The opening comment about null fields stays true, and it gains a sentence on what is remembered.

The remembered state is only as good as the reports. If a block is interrupted and no end call is made, isInBlockStance stays true, and landing without a ground report leaves isInAir true. I do not try to infer an end from death or stagger, because that would invent a rule the raisers have not stated. Leaving works as before: a listener added through the new methods is removed with -= on the field, and adding it twice means two calls per report, just as += does.

Tests should run in play mode, since Awake has to run. They should report 30 and 120, then subscribe and expect exactly one immediate call with those values, followed by one call per later report. Subscribing before any report should give no call, and poise must not receive HP's pair. For the states, each property should start false, turn true on its start field and false on its end field, with parry leaving block alone. A plain += after a report should still receive nothing until the next one.

@@ -2,10 +2,14 @@
  * Holds one public multicast delegate field per character event (actions, movement, ground and air
  * changes, dashes, HP and poise, hits, blocks and parries, equipment) on a single component. Other
  * scripts subscribe with += and raise an event by invoking its field. Any field with no
- * subscribers is null, so it must be null-checked or called with ?.Invoke before use.
+ * subscribers is null, so it must be null-checked or called with ?.Invoke before use. Reports that
+ * stay true until the next one (ground and air, HP and poise, parry and block stance) are also
+ * remembered here, so that a listener joining late can catch up.
  */
 using UnityEngine;
 
+// Runs early so that reports made in the Awake of other scripts are already remembered.
+[DefaultExecutionOrder(-1000)]
 public class CharacterDelegates : MonoBehaviour
 {
     /// <summary>
@@ -24,6 +28,11 @@
     public Delegate_Simple delegate_onEnterGround;
     public Delegate_Simple delegate_onEnterAir;
 
+    /// <summary>
+    /// True from delegate_onEnterAir until delegate_onEnterGround, false before any report.
+    /// </summary>
+    public bool isInAir { get; private set; }
+
     public Delegate_Simple delegate_preDash;
     public Delegate_Simple delegate_onDashExecution;
 
@@ -36,6 +45,31 @@
     public delegate void Delegate_OnAttributeChange(float current, float max);
     public Delegate_OnAttributeChange delegate_onHpChange;
     public Delegate_OnAttributeChange delegate_onPoiseChange;
+
+    // Latest reported pairs, current in x and max in y. Null until the first report.
+    private Vector2? lastHp;
+    private Vector2? lastPoise;
+
+    /// <summary>
+    /// Adds the listener to delegate_onHpChange and, if HP was reported before, calls it at once
+    /// with the latest pair. Unsubscribe with -= on the field.
+    /// </summary>
+    public void SubscribeToHpChange(Delegate_OnAttributeChange listener)
+    {
+        delegate_onHpChange += listener;
+        if (lastHp.HasValue)
+            listener(lastHp.Value.x, lastHp.Value.y);
+    }
+
+    /// <summary>
+    /// Does for delegate_onPoiseChange what SubscribeToHpChange does for HP.
+    /// </summary>
+    public void SubscribeToPoiseChange(Delegate_OnAttributeChange listener)
+    {
+        delegate_onPoiseChange += listener;
+        if (lastPoise.HasValue)
+            listener(lastPoise.Value.x, lastPoise.Value.y);
+    }
 
     public delegate void Delegate_OnAbsorb(CharacterHandler absorber, Vector3 absorbPoint);
     public Delegate_OnAbsorb delegate_onAbsorb;
@@ -82,6 +116,12 @@
     public Delegate_OnStance delegate_onBlockStance;
     public Delegate_OnStance delegate_onBlockStanceEnd;
 
+    /// <summary>
+    /// Each is true from the start callback of its stance until the end callback.
+    /// </summary>
+    public bool isInParryStance { get; private set; }
+    public bool isInBlockStance { get; private set; }
+
     public Delegate_Float delegate_onHitFreeze;
     public Delegate_Simple delegate_onWeaponRecoil;
 
@@ -94,4 +134,20 @@
     public Delegate_Simple delegate_equipment_weaponChanged;
 
     public Delegate_Simple delegate_equipment_armorChanged;
+
+    // Remembers the lasting reports by listening to them. Assigning one of these fields with =
+    // instead of += drops this listener along with all others.
+    private void Awake()
+    {
+        delegate_onEnterGround += () => isInAir = false;
+        delegate_onEnterAir += () => isInAir = true;
+
+        delegate_onHpChange += (current, max) => lastHp = new Vector2(current, max);
+        delegate_onPoiseChange += (current, max) => lastPoise = new Vector2(current, max);
+
+        delegate_onParryStance += () => isInParryStance = true;
+        delegate_onParryStanceEnd += () => isInParryStance = false;
+        delegate_onBlockStance += () => isInBlockStance = true;
+        delegate_onBlockStanceEnd += () => isInBlockStance = false;
+    }
 }
